When a power-up is running, the player gets no sign that it is about to end. The 20-second timer counts down silently, and the first cue is the power-down sound once the shield, freeze, multiplier or power bullet has already gone. Players should hear a short countdown before a power-up expires, one tick per remaining second over its last few seconds, so they can plan around it. The number of warning seconds should be adjustable in the inspector. A scene that provides no warning clip must behave exactly as it does today.

A power-up's life is driven by `powerUpTime`. `lightningCounter` sets it to 20 in two places. One is the branch that restarts the timer because a power-up is already active. The other is the branch that calls `PowerUpSelector` for a fresh grant. After that, `PowerUp` subtracts `Time.deltaTime` every physics step. Once `powerUpTime <= 0` or the game is over, `PowerUp` clears all four flags. It plays `PowerDownSound` only in the timeout case and fires the "PowerUpOver" triggers. Between the grant and that moment, this class gives no audio or visual cue. The timer just runs down, and the player finds out only when the effect stops.

The natural home for the warning is `PowerUp` itself. It already runs every step, already knows the remaining time, and already owns the timeout branch. I make that `if` into an `if / else if`. The new `else if` runs only while the game is not over, time is still positive, and at least one of the four flags is set. It uses the same flag test that the timeout branch uses. Inside it, a new `PowerUpWarning` method does the work. This keeps the existing expiry path exactly as it is.

For the ticks I want one sound per whole second, not one sound per physics step. I take `Mathf.CeilToInt(powerUpTime)` as the seconds left, so 2.98 counts as 3 and a tick lands as each whole-second boundary is crossed. A private `warnedSecond` remembers the last second that has already ticked. A tick happens when `secondsLeft <= warningSeconds && secondsLeft < warnedSecond`, and then `warnedSecond` takes that value. The rule is cheaper than a separate float timer and cannot drift from `powerUpTime`, because it derives from it. Because the `else if` requires `powerUpTime > 0`, `secondsLeft` is at least 1 there, so there is never a tick for zero. That moment belongs to the power-down sound.

Both places in `lightningCounter` that set `powerUpTime = 20` must also reset `warnedSecond` to `warningSeconds + 1`, so the next countdown is armed. The restart branch matters most. Suppose a power-up has already ticked at 3 and 2 and then gets extended back to 20. Without a reset, `warnedSecond` would stay at 2, and the next run-down would only tick at 1. With the reset, the full countdown plays again at the end of the extended period. `warnedSecond` starts at 0, and that is harmless. No flag is set before the first grant, and the grant arms it.

The sound follows the file's existing pattern. The single `Sound` source has its clip swapped and is then started, under the same `PlayerPrefs.GetInt("Sound") == 0` check as the other two sounds. I considered `PlayOneShot`, which would leave `Sound.clip` untouched. But setting the clip and calling `Play` matches the grant and power-down code, and the clip cannot leak. The grant branch already sets `Sound.clip = PowerUpSound` before it plays, and the timeout branch sets `PowerDownSound`. A tick one second before expiry is cut short by the power-down sound, which is the right priority.

`PowerUpWarningSound` is a new public `AudioClip` with no default. `PowerUpWarning` returns at once when it is null. The test scene wires `Sound`, `PowerUpSound` and `PowerDownSound` but no warning clip. So there the behaviour is unchanged. The test that checks `board.Sound.clip` is `PowerDownSound` after expiry still sees exactly that. `warningSeconds` is a public int defaulting to 3. A value of 0 or less disables the countdown, since `secondsLeft` is always at least 1 where it is checked.

Here is an example with a warning clip set, `warningSeconds` at 3, and a fresh grant at `powerUpTime = 20`. Today nothing sounds until the step where the time drops to zero or below. Then `PowerDownSound` plays and the flags clear. With the change, the tick plays on the step where the time first reaches 3.0 or less (ceil 3, and 3 < 4). It plays again at 2.0 or less (ceil 2) and at 1.0 or less (ceil 1). Then the power-down sound follows as before. Steps at 2.98 or 2.5 produce nothing, because their ceiling equals `warnedSecond`.

Game over is handled by the structure. When `player2.gameover` is true, the first branch takes the step, clears the flags, and returns silently, as before. The `else if` is never reached, so no tick sounds over the game-over screen. Another case is a `warningSeconds` large enough to exceed the 20-second duration. Then the first step after a grant has ceil 20 below `warningSeconds + 1`, so it ticks every second for the whole power-up. That is odd but consistent with the setting, and I leave it to whoever tunes the inspector.

The header comment describes `PowerUp` as counting down and clearing flags. I extend it with a sentence about the optional countdown so it stays accurate. The field gets a short comment saying that an empty clip keeps the power-up silent until `PowerDownSound`. No existing public name changes. `powerUpTime`, the four flags and `shieldInBackground` keep their meaning for the enemies, the shield and the Polix that read them.

A test should set a warning clip and grant a power-up. It should step the timer to just under 3 seconds and assert that `Sound.clip` is the warning clip. It should then step past zero and assert `PowerDownSound`. A second case should extend the power-up mid-countdown and check that the countdown ticks again near the new expiry. A third should confirm that with no clip set, `Sound.clip` never changes before expiry.

@@ -3,7 +3,8 @@
  * animators, and turns the Polix lightningCount into a seven-stage meter that repeats every 48.
  * When the count wraps back below 6 after the meter has filled, a random power-up is granted for
  * 20 seconds. Other scripts read its flags: powerShield, freezeEnemy, multiplier and powerBullet.
- * PowerUp counts the timer down each physics step and clears the flags at expiry or game over. On
+ * PowerUp counts the timer down each physics step and clears the flags at expiry or game over.
+ * With a warning clip set, it also ticks once per remaining second over the last few seconds. On
  * game over the board glides toward the camera while a background fades in.
  */
 using UnityEngine;
@@ -72,6 +73,20 @@
 	public AudioSource Sound;
 	public AudioClip PowerUpSound;
 	public AudioClip PowerDownSound;
+
+	/// <summary>
+	/// Optional countdown before a power-up runs out. With a clip set, it plays once for each
+	/// whole second left, from warningSeconds down to 1. Leave it empty to keep the power-up
+	/// silent until PowerDownSound.
+	/// </summary>
+	public AudioClip PowerUpWarningSound;
+	public int warningSeconds = 3;
+
+	/// <summary>
+	/// The last whole second a warning has played for, so each second ticks only once. It is
+	/// set to warningSeconds + 1 whenever the timer is started or restarted.
+	/// </summary>
+	private int warnedSecond;
 
 	// Use this for initialization
 	void Start ()
@@ -223,6 +238,8 @@
 			// power-up is chosen.
 			if(powerShield == true || freezeEnemy == true || powerBullet == true || multiplier == true) {
 				powerUpTime = 20;
+				// The countdown is armed again, so an extended power-up warns near its new end.
+				warnedSecond = warningSeconds + 1;
 				powerUpState = false;
 
 				// Sound plays only when the Sound preference is 0; SoundButton stores 1 while its
@@ -234,6 +251,7 @@
 			else {
 				PowerUpSelector();
 				powerUpTime = 20;
+				warnedSecond = warningSeconds + 1;
 				animator[8].SetTrigger("PowerUp_8");
 				animator[0].SetTrigger("PowerUpOn");
 				animator[1].SetTrigger("PowerUpOn");
@@ -336,5 +354,30 @@
 				}
 			}
 		}
+		else if(freezeEnemy == true || powerBullet == true || powerShield == true || multiplier == true) {
+			PowerUpWarning();
+		}
+	}
+
+	/// <summary>
+	/// Plays PowerUpWarningSound as the running power-up crosses each of its last warningSeconds
+	/// whole seconds. It is called only while time is left and the game is not over, so the final
+	/// moment is left to PowerDownSound.
+	/// </summary>
+	void PowerUpWarning() {
+		if(PowerUpWarningSound == null) {
+			return;
+		}
+
+		// Ceiling, so 2.98 seconds left still counts as 3 and the tick lands as each whole
+		// second is crossed.
+		int secondsLeft = Mathf.CeilToInt(powerUpTime);
+		if(secondsLeft <= warningSeconds && secondsLeft < warnedSecond) {
+			warnedSecond = secondsLeft;
+			Sound.clip = PowerUpWarningSound;
+			if(PlayerPrefs.GetInt("Sound") == 0) {
+				Sound.Play();
+			}
+		}
 	}
 }
